A search category lists the directory object types it covers, but it can't say whether a given type belongs to it. Anyone who needs that must search the list, and a plain lookup is case-sensitive while directory schema names are not. A category should answer this directly, ignoring case and treating a missing or empty name as not covered. The existing list must stay as it is.

Today the only thing a category offers about its types is the DirectoryObjectTypes property, which hands back a read-only collection of strings. To learn whether a found object falls into the category, a caller has to take that collection and compare names itself. The obvious call is the collection's own Contains, which uses the default string equality and is therefore case-sensitive. Schema names in a directory are not, so the handy call is subtly the wrong one. Whether other code already does such a comparison by hand still has to be checked; either way the rule belongs with the category that owns the names.

Take a category defined with "organizationalUnit". Calling DirectoryObjectTypes.Contains("OrganizationalUnit") gives false at present, although both spellings name the same type. With the new IncludesDirectoryObjectType method, the same argument gives true, because each stored name is compared with StringComparison.OrdinalIgnoreCase. For "group" against that category both ways give false, as they should. The property itself still returns the same collection, so a caller that uses it directly gets what it gets now.

One alternative is to normalise the names to a single casing when they are stored, so that Contains would work after all. That would change what DirectoryObjectTypes returns, and those strings probably end up in search filters or configuration screens. It would also only help callers who remember to normalise their own argument. Keeping a case-insensitive set next to the collection is another option, but it means a further field in every instance for lists that are probably a handful of names long. A simple loop over the existing collection adds no state, so any serialized form of the object keeps its shape. Ordinal comparison is the right kind here, since these are identifiers and the result must not depend on the culture of the web request.

Two edge cases deserve a decision. A null or empty argument returns false straight away: an object whose type could not be read belongs to no category, and a yes-or-no question should not throw for it. The other is inheritance. In the schema, computer derives from user, but a category defined with "user" must not claim "computer", or the two would be mixed up in results. The method therefore matches names only and knows nothing of the hierarchy, and I state that in its remarks so nobody expects otherwise. I also add a remark to the property that points to the method, because that is where someone about to write Contains will be looking.

Tests should pin down an exact match, a match that differs only in case, an unrelated name, and null and the empty string giving false. A category with several types should match on its last name as well as its first. One more check worth having is that "computer" is refused by a category holding only "user", and that DirectoryObjectTypes still returns the names in their configured casing.

@@ -66,6 +66,10 @@
 		/// <summary>
 		/// Gets the directory object types.
 		/// </summary>
+		/// <remarks>
+		/// The names keep the casing they were defined with. To check whether a type belongs to
+		/// this category, use <see cref="IncludesDirectoryObjectType"/>, which ignores case.
+		/// </remarks>
 		/// <value>The directory object types.</value>
 		public ReadOnlyCollection<string> DirectoryObjectTypes
 		{
@@ -107,5 +111,33 @@
 		{
 			get { return configuratorDisplayName; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified directory object type belongs to this category.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared ignoring case, as in the directory schema. Schema inheritance is not
+		/// considered: a category defined with "user" does not include "computer".
+		/// </remarks>
+		/// <param name="directoryObjectType">The name of the directory object type.</param>
+		/// <returns><c>true</c> if the type belongs to this category; <c>false</c> if it does not,
+		/// or if the name is null or empty.</returns>
+		public bool IncludesDirectoryObjectType(string directoryObjectType)
+		{
+			if (string.IsNullOrEmpty(directoryObjectType))
+			{
+				return false;
+			}
+
+			foreach (var type in directoryObjectTypes)
+			{
+				if (string.Equals(type, directoryObjectType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
